The quest info panel puts its whole message on screen the moment it is filled, so a long skill comment lands as one block while the panel is still sliding in. We would like an optional setting on the panel, adjustable in the inspector, that makes the message appear character by character at a chosen speed. It should keep running while game time is scaled or stopped, and the characters already shown should not shift as more appear. Messages carrying their own markup may still appear whole. Panels that leave the setting alone must behave exactly as now.

SetContent assigns content.text straight to infoDetail.text and sets the alignment next to it. From that moment the complete message is on the label. Update, meanwhile, only moves the panel by a Lerp towards targetPosition. So the position is animated per frame and the text is not, and nothing in the panel can pace the reading of a longer message such as a skill comment.

The pacing belongs in the panel rather than in Content. QuestStage builds contents with a character, a text, an alignment and a card image, and speed is a presentation matter that should not be repeated at each of those calls. A serialized float next to scaleTimeAnimation suits how the movement is already tuned. Its default is 0, meaning the message is shown whole, so a prefab saved before the field existed keeps its present look.

The obvious way is to assign a growing prefix of the message, but that handles layout badly. QuestStage sends both MiddleCenter and UpperLeft messages. A centred prefix would re-centre with every character, and a word near the right edge could start on one line and jump to the next once it grew too long. I prefer to give the label the full message from the start and wrap the unrevealed tail in a fully transparent colour tag. The line breaks and centring are then computed from all the characters, and only their visibility changes.

That choice has a condition: the label must have rich text enabled, and the message must not carry tags of its own, because the split point could fall inside one. I therefore reveal gradually only when supportRichText is on and the message has no '<'. Anything else is shown whole, as it is today. A plain message that merely contains a less-than sign also loses the effect, which is a mild cost compared with writing a markup parser here. A null or empty text takes the same path, so the label receives precisely the value it receives now.

Timing has to use Time.unscaledDeltaTime, as the movement does; otherwise a stopped time scale would leave a panel in place with its message half hidden. Progress is kept as a float and the label is rebuilt only when its integer part changes, so frames that reveal nothing build no strings. When the count reaches the length, the plain message goes back on the label without the tag and the reveal state is cleared. A low surrogate at the split point is pulled into the visible part so that a pair is never cut in two.

Take the message "Force up 3", ten characters long, with a speed of 20 and frames of 0.125 seconds. Under the present lines all ten characters show as soon as SetContent returns. Under the new ones none are visible at that point, then progress runs 2.5, 5, 7.5 and 10, giving two, five and seven visible characters and finally the whole message. With the speed at 0 the label holds "Force up 3" immediately, and "Gain <b>2</b>" is shown whole at any speed.

A panel filled again in the middle of a reveal must not carry on with the old message. SetContent clears the pending text before it decides anything, and progress restarts from zero when a new reveal begins. The manager probably hides each panel after a set time, so a very low speed could cut a long message short; whoever picks the value should check it against that duration.

A test should pin down the default first: with speed 0, the label text equals the content text right after SetContent. With a positive speed it should check that the label ends on the exact plain message, that a second SetContent halfway through replaces the first, that tagged and null texts are passed through untouched, and that the reveal advances with the time scale at zero.

@@ -59,6 +59,14 @@
         [SerializeField]
         float scaleTimeAnimation = 10f;
 
+        // Characters revealed per unscaled second; 0 or less shows the whole message at once.
+        [SerializeField]
+        float textRevealSpeed = 0f;
+
+        // Message still being revealed; null when nothing is left to reveal.
+        string revealText = null;
+        float revealProgress = 0f;
+
         private void checkUIManager(QuestUIManager mgr)
         {
             // Throws System.Exception on null, so every public method below fails on a null
@@ -106,7 +114,17 @@
                 spriteRenderer.sprite = spritePlayer;
             }
 
+            revealText = null;
             infoDetail.text = content.text;
+            // The reveal hides the rest of the message with a colour tag, so it needs rich text
+            // and a message without markup of its own; any other message stays whole.
+            if (textRevealSpeed > 0f && infoDetail.supportRichText
+                && !string.IsNullOrEmpty(content.text) && content.text.IndexOf('<') < 0)
+            {
+                revealText = content.text;
+                revealProgress = 0f;
+                showRevealedText();
+            }
             infoDetail.alignment = content.alignment;
 
             if(content.image != null)
@@ -126,6 +144,27 @@
             return animator;
         }
 
+        private void showRevealedText()
+        {
+            int count = (int)revealProgress;
+            // Keep both halves of a surrogate pair on the visible side.
+            if (count < revealText.Length && char.IsLowSurrogate(revealText[count]))
+            {
+                count++;
+            }
+
+            if (count >= revealText.Length)
+            {
+                infoDetail.text = revealText;
+                revealText = null;
+                return;
+            }
+
+            // The hidden part stays in the text, so line breaks and centring do not move.
+            infoDetail.text = revealText.Substring(0, count)
+                + "<color=#00000000>" + revealText.Substring(count) + "</color>";
+        }
+
         private void Awake()
         {
             animator = GetComponent<Animator>();
@@ -137,6 +176,16 @@
             // times scaleTimeAnimation, about 0.17 at 60 fps and 10, so movement goes on while
             // time is scaled or stopped.
             transform.position = Vector3.Lerp(transform.position, targetPosition, Time.unscaledDeltaTime * scaleTimeAnimation);
+
+            if (revealText != null)
+            {
+                int previousCount = (int)revealProgress;
+                revealProgress += Time.unscaledDeltaTime * textRevealSpeed;
+                if ((int)revealProgress != previousCount)
+                {
+                    showRevealedText();
+                }
+            }
         }
     }
 }
